Calling Cancel() during a synchronisation of all cases does nothing: the run downloads every event in one request and stores them all. Cancelling should stop the run without waiting for everything to be downloaded. Cases already stored should stay complete, and none may be left half saved, because later runs only ask for events newer than the last stored one. The rest should follow in the next update. An interrupted automatic update should be shown as interrupted in the status, alert and log, not as finished. Progress should advance once over the whole run, case by case.

Cancel() sets a private boolean named cancelled, and the sync code I am about to change never consults it. The worker in SyncAllIRs goes from request to storage with no check on the way. Whoever calls Cancel() gets a method that returns quietly while the work carries on, which is worse than having no such method.

Making the storing loop look at that boolean is the obvious first idea, but it is not enough. SyncAllIRs hands the whole ulist to a single GetIRSUdalostiDateTimeCompressed call, and nothing can be interrupted until that call returns. On a database with many cases, the download is probably where much of the waiting happens. So the request has to be divided too, and I settle on 500 cases per call. With 1200 cases the present lines make one request. The new loop makes three, with 500, 500 and 200 cases, and checks for cancellation before each one. The operation and the shape of its argument stay as they are, so the service sees the same kind of request, only shorter.

The second trap is where a run may stop. Each entry in ulist carries a case and a date, and the service probably returns only events newer than that date, which comes from the newest event already stored. If a case is left half stored and its events did not arrive in date order, the older missing ones would never be asked for again. I do not know that the service sorts them, so I do not want to rely on it.

The existing loop already has a mild form of this problem. It commits whenever i is divisible by 1000, regardless of which case the event belongs to. Suppose one case occupies positions 995 to 1010 and something throws at 1005. The commit at 1000 happens before that event is handled, so events 995 to 999 are saved and the rest of the case is not. A cancellation check placed per event would turn this rare accident into a routine one.

For that reason I group the downloaded events by InsolvencniRizeniID and allow both cancellation and intermediate commits only between groups. In the same example, the commit due after a thousand events waits until the case is finished, and a failure inside it discards that case's pending events entirely. The next run then starts from the old date and fetches them all. GroupBy keeps the order of first appearance and the order inside each group, so the events of a case are still added in the order they arrived.

The price is that a single case with several thousand events is held in memory until it is done, and a run for one case no longer commits halfway through. I accept that, since a case that is stored whole or not at all is exactly the guarantee needed here. Sorting by Cre would be an alternative, but events sharing one timestamp could still be split, and whether the service treats the date as inclusive would have to be checked.

For the signal itself I use what BackgroundWorker already offers instead of the boolean. A shared flag needs resetting at the right moment: a Cancel() called while nothing runs would otherwise kill the next run, and a second run starting during the first would clear the first one's request. CancellationPending belongs to one worker, so neither problem arises. With no run active, Cancel() finds an empty list and has no effect on what starts later.

I keep a list of workers and not a single field because the waiting loop pumps messages, so one run can begin inside another. Cancel() should then stop both. The list is static because SyncAllIRs is static, and creating the singleton just to register a worker would be a new side effect for a database without cases. Each worker is removed in its completion handler, which runs after success, failure and cancellation alike. A lock guards the list in case Cancel() arrives from another thread.

The automatic update needs to know how the run ended. Changing SyncAllIRs to return a value would compile for plain statement calls but could break code that passes it as a delegate, so the public method stays void and delegates to a private one returning whether the run completed. A cancelled run therefore returns normally to direct callers, with no exception. A failure is still rethrown, and it wins over cancellation if both happen, because the exception leaves before the result is returned.

In AutoSync a cancelled run would otherwise fall into the branch for a missing error and announce the last update with a tick. I add a branch of its own for the status, with a hint that the remaining events come with the next update. The time is still written to the history, as it is after a failure. Skipping it would make the next timer check start the update again almost at once, which is hardly what somebody who has just cancelled wants.

The alert gets a matching variant. It can quote totalItems honestly, because every counted event belongs to a case that was finished and then committed, at the latest by the final CommitChanges. The log entry for an interruption uses the informational icon, since nothing went wrong. The texts for an error and for a finished update stay as they are.

Progress needs care once there are several requests. The current formula would climb to about 100 and fall back for each part. The new one adds the share of finished requests: in the second of three requests, after 300 of 600 events, the old formula would give 50 for that part alone, and the new one gives (100 + 50) / 3, also 50 but of the whole. In the third request at the same point it gives about 83. For a single request it reduces to the present percentage. It is now reported after each case instead of every fifty events, so small updates show movement too. From the second request on, the status also says that more events are being downloaded, because the storing text would otherwise linger.

SyncSubject and SyncRizeni share the storing routine and pass null for both the form and the worker. Default values for the request number and count keep those calls valid, and the null worker means they are never cancelled. That seems right: they handle one subject or one case, and stopping a full update should not cut short a refresh that the user has just asked for.

Tests should cover a cancellation arriving while the second request is in progress: the first 500 cases are stored, none of the second group is, and a following run brings the rest. Another should return events of two cases interleaved, cancel during storage and check that each case has either all its events or none of the new ones. A call to Cancel() before SyncAllIRs(null) must not affect that run, and AutoSync after a cancellation should record the time and show the interrupted status. The case with no registered proceedings should still finish without contacting the service.

@@ -127,7 +127,11 @@
         private List<LogItem> log = new List<LogItem>();
         private List<LogItem> oldLog = new List<LogItem>();
 
-        private bool cancelled;
+        // počet řízení v jednom požadavku na službu; mezi požadavky lze aktualizaci přerušit
+        private const int IRsPerRequest = 500;
+        // po kolika zpracovaných událostech se průběžně ukládá
+        private const int EventsPerCommit = 1000;
+        private static readonly List<BackgroundWorker> runningSyncs = new List<BackgroundWorker>();
         private int totalItems;
 
         public void StartSync(int waitTime = 0) {
@@ -176,11 +180,25 @@
             return DataExchange.DictionaryToString(d);
         }
 
+        /// <summary>
+        /// Stáhne a uloží nové události všech sledovaných řízení. Po přerušení metodou Cancel skončí bez výjimky;
+        /// zbývající události stáhne příští aktualizace.
+        /// </summary>
         public static void SyncAllIRs(IWaitFormStatus waitForm) {
+            RunSyncAllIRs(waitForm);
+        }
+
+        /// <returns>False, pokud byla aktualizace přerušena.</returns>
+        private static bool RunSyncAllIRs(IWaitFormStatus waitForm) {
             bool processing = true;
+            bool cancelled = false;
             Exception error = null;
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            lock (runningSyncs) {
+                runningSyncs.Add(bw);
+            }
             bw.DoWork += (object sender, DoWorkEventArgs e) => {
                 List<KeyValuePair<Guid, DateTime>> ulist = new List<KeyValuePair<Guid, DateTime>>();
                 using (IObjectSpace os = ApplicationCore.ApplicationCore.Instance.CreateObjectSpace()) {
@@ -189,8 +207,19 @@
                     ).ResultSet[0].Rows) {                        
                         ulist.Add(new KeyValuePair<Guid, DateTime>((Guid)result.Values[0], (DateTime)result.Values[1]));
                     }
-                    if (ulist.Count > 0) {
-                        var data = Instance.client.GetIRSUdalostiDateTimeCompressed(GetAuthToken(), ulist);
+                    int requests = (ulist.Count + IRsPerRequest - 1) / IRsPerRequest;
+                    for (int request = 0; request < requests; request++) {
+                        if (bw.CancellationPending) {
+                            e.Cancel = true;
+                            break;
+                        }
+
+                        if (waitForm != null && request > 0) {
+                            bw.ReportProgress(0, "Stahování dalších událostí insolvenčních řízení...");
+                            bw.ReportProgress(1, " ");
+                        }
+                        var part = ulist.Skip(request * IRsPerRequest).Take(IRsPerRequest).ToList();
+                        var data = Instance.client.GetIRSUdalostiDateTimeCompressed(GetAuthToken(), part);
                         if (data.Code != 0) {
                             throw new Exception(data.Message);
                         }
@@ -200,9 +229,11 @@
                             bw.ReportProgress(1, " ");
                         }
                         var container = DataExtractor.ExtractData(data);
-                        if (container.Code == 0) {
-                            ProcessUdalosti(container.Udalosti, os, waitForm, bw);
+                        if (container.Code == 0 && !ProcessUdalosti(container.Udalosti, os, waitForm, bw, request, requests)) {
+                            e.Cancel = true;
+                            break;
                         }
+                        os.CommitChanges();
                     }
                     os.CommitChanges();
                 }
@@ -211,7 +242,11 @@
                 if (e.Error != null) {
                     Tracing.Tracer.LogError(e.Error);
                 }
+                lock (runningSyncs) {
+                    runningSyncs.Remove(bw);
+                }
                 error = e.Error;
+                cancelled = e.Cancelled;
                 processing = false;
             };
             bw.ProgressChanged += (object sender, ProgressChangedEventArgs e) => {
@@ -233,6 +268,7 @@
             if (error != null) {
                 throw error;
             }
+            return !cancelled;
         }
 
         public static void SyncSubject(Subjekt subjekt) {
@@ -269,28 +305,53 @@
             }
         }
 
-        private static void ProcessUdalosti(List<WSInsolvencniRizeniUdalost> udalosti, IObjectSpace os, IWaitFormStatus waitForm, BackgroundWorker bw) {
+        /// <summary>
+        /// Uloží stažené události po jednotlivých řízeních. Přerušit i průběžně ukládat se smí jen mezi řízeními:
+        /// příští aktualizace se ptá až na události novější než poslední uložená, takže u zčásti uloženého řízení
+        /// by starší události mohly zůstat nestažené.
+        /// </summary>
+        /// <returns>False, pokud byla aktualizace přerušena dřív, než se zpracovala všechna řízení.</returns>
+        private static bool ProcessUdalosti(List<WSInsolvencniRizeniUdalost> udalosti, IObjectSpace os, IWaitFormStatus waitForm, BackgroundWorker bw, int request = 0, int requests = 1) {
             int count = udalosti.Count;
-            int i = 0;
+            int done = 0;
+            int unsaved = 0;
 
             if (waitForm != null) {
                 bw.ReportProgress(0, "Ukládání nových událostí insolvenčních řízení...");
                 bw.ReportProgress(1, " ");
             }
 
+            foreach (var rizeni in udalosti.GroupBy(u => u.InsolvencniRizeniID)) {
+                if (bw != null && bw.CancellationPending) {
+                    return false;
+                }
+
+                if (unsaved >= EventsPerCommit) {
+                    os.CommitChanges();
+                    unsaved = 0;
+                }
+
+                JournalRizeni ir = os.GetObjectByKey<JournalRizeni>(rizeni.Key);
+                if (ir != null) {
+                    SaveUdalostiRizeni(ir, rizeni, os);
+                }
+
+                int processed = rizeni.Count();
+                done += processed;
+                unsaved += processed;
+                if (waitForm != null) {
+                    bw.ReportProgress(2, (100d * request + 100d * done / count) / requests);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Přidá k řízení ty z jeho stažených událostí, které ještě nejsou uložené.
+        /// </summary>
+        private static void SaveUdalostiRizeni(JournalRizeni ir, IEnumerable<WSInsolvencniRizeniUdalost> udalosti, IObjectSpace os) {
             foreach (var udalost in udalosti) {
-
-                i++;
-                if (waitForm != null && i % 50 == 0) {                    
-                    bw.ReportProgress(2, 100d * (i)/count);
-                }
-
-                if (i % 1000 == 0) {
-                    os.CommitChanges();
-                }
-                
-                JournalRizeni ir = os.GetObjectByKey<JournalRizeni>(udalost.InsolvencniRizeniID);
-                if (ir != null && os.GetObjectByKey<JournalRizeniUdalost>(udalost.ID) == null) {
+                if (os.GetObjectByKey<JournalRizeniUdalost>(udalost.ID) == null) {
                     JournalRizeniUdalost novaUdalost = os.CreateObject<JournalRizeniUdalost>();
                     novaUdalost.Oid = udalost.ID;
                     ir.UdalostiInsolvencnihoRizeni.Add(novaUdalost);
@@ -352,12 +413,15 @@
             }
         }
 
-        private void ShowAlertInfo(String error, int seconds) {
+        private void ShowAlertInfo(String error, bool cancelled, int seconds) {
             alertControl.AutoHeight = true;
             AlertInfo info;
             if (!String.IsNullOrEmpty(error)) {
                 info = new AlertInfo("Chyba aktualizace", "\r\nV průběhu aktualizace dat nastala chyba:\r\n\r\n" + error + "\r\n\u00A0" , Resources.shield_red);
                 WriteToLog("V průběhu aktualizace dat nastala chyba:\r\n" + error, MessageBoxIcon.Error);
+            } else if (cancelled) {
+                info = new AlertInfo("Aktualizace přerušena", "\r\nAktualizace dat z insolvenčního rejstříku byla přerušena.\r\nUloženo\u00A0" + totalItems.ToString() + " záznamů." + "\r\n ", Resources.shield_blue);
+                WriteToLog("Aktualizace dat z insolvenčního rejstříku byla přerušena.", MessageBoxIcon.Information);
             } else {
                 if (totalItems > 0) {
                     info = new AlertInfo("Aktualizace dokončena", "\r\nAktualizace dat z insolvenčního rejstříku byla úspěšně dokončena.\r\nZpracováno\u00A0" + totalItems.ToString() + " záznamů." + "\r\n ", Resources.shield_green);
@@ -421,13 +485,14 @@
             }
             ApplicationCore.ApplicationCore.SetSyncInfo("Probíhá aktualizace dat z insolvenčního rejstříku...", Resources.downloading);
             String error = null;
+            bool cancelled = false;
             totalItems = 0;
             SyncWaitForm waitForm = settings.NezobrazovatPrubeh ? null : new SyncWaitForm();
             try {
                 if (waitForm != null) {
                     waitForm.Show();
                 }
-                SyncAllIRs(waitForm);
+                cancelled = !RunSyncAllIRs(waitForm);
             } catch (Exception ex) {
                 error = ex.Message;
             } finally {
@@ -442,14 +507,16 @@
                 history.DatumPosledniSynchronizace = ted;
                 os.CommitChanges();
             }
-            if (error == null) {
+            if (cancelled) {
+                ApplicationCore.ApplicationCore.SetSyncInfo("Aktualizace dat " + ted.ToString("g") + " přerušena", "Zbývající události se stáhnou při příští aktualizaci.", Resources.hourglass);
+            } else if (error == null) {
                 ApplicationCore.ApplicationCore.SetSyncInfo("Poslední aktualizace dat: " + ted.ToString("g"), Resources.tick_circle);
             } else {
                 ApplicationCore.ApplicationCore.SetSyncInfo("Aktualizace dat " + ted.ToString("g") + " selhala", error, Resources.error);
             }
             ApplicationCore.ApplicationCore.SetNextSyncInfo("Příští aktualizace dat: " + ted.AddMinutes(settings.Minuty).ToString("g"), Resources.hourglass);
             if (!settings.NezobrazovatVysledek) {
-                ShowAlertInfo(error, settings.VysledekDelkaZobrazeni);
+                ShowAlertInfo(error, cancelled, settings.VysledekDelkaZobrazeni);
             }
             oldLog.AddRange(log);
             log.Clear();
@@ -458,8 +525,16 @@
             }
         }
 
+        /// <summary>
+        /// Přeruší probíhající aktualizaci všech řízení, jakmile se dokončí právě běžící požadavek nebo ukládané řízení.
+        /// Neprobíhá-li žádná, neudělá nic.
+        /// </summary>
         public void Cancel() {
-            cancelled = true;
+            lock (runningSyncs) {
+                foreach (BackgroundWorker bw in runningSyncs) {
+                    bw.CancelAsync();
+                }
+            }
         }
 
         public static WSARESResult GetAresInfo(String ic, Session session) {
